The test helper can only script one answer and one dialog window at a time. Every message box gets the same `Answer`. `OnDialog` covers a single window, so a second `ChooseFile` overwrites the first. A dialog that opens with nothing planned stays open, `ShowDialog` never returns and `Run` waits forever. A handler that throws escapes into the window thread's message loop.

Tests need to give successive message boxes different answers and plan several dialog windows in order. A window nobody planned for, or a handler that fails, should close the window and fail the test with a clear message instead of hanging the run.

Today all scripting goes through two static fields. `Answer` is read by the 50 ms timer in `CloseMessageBoxes` for every message box it finds. `OnDialog` is taken once and set to null the first time a visible modal window appears that is not a message box. Test code runs on the same window thread through `Run`. A message box or dialog opens from inside the action, and the action is then stuck in the modal loop. So the test cannot change `Answer` or `OnDialog` between two boxes or two dialogs of one action. Whatever is set before the action is all the script there is.

First example: an action shows a confirmation and then a second question. The test wants Yes and then No. Under the present lines both boxes get the same `Answer`, so the No path cannot be reached. With the new lines the test calls `Answers(DialogResult.Yes, DialogResult.No)` and the timer takes answers from a queue in order. The first box gets Yes and the second gets No. A third box falls back to `Answer`, which is OK after `Window`. When no queued answers are set, every box still gets `Answer`, so present tests behave as before.

Dialog windows have the same limit, and `ChooseFile` shows it. It assigns `OnDialog` directly. Calling it twice for two file dialogs replaces the first path with the second. The first dialog then gets the wrong file and the second finds `OnDialog` null. That brings me to the worse weakness. When no handler is set, the branch just does `continue`. The dialog stays visible and modal, `ShowDialog` never returns and the action never finishes. `Run` then blocks in `done.WaitOne()` without a time-out. One forgotten `ChooseFile` hangs the whole test run.

I keep `OnDialog` as the public "next handler" so that tests reading or assigning it still mean the same thing. Behind it I add a private queue. A new public `ThenDialog` puts a handler into `OnDialog` if that is empty and into the queue otherwise. When a dialog opens, the timer takes `OnDialog` and moves the next queued handler up into it. A single `ChooseFile` therefore still leaves its handler in `OnDialog`, exactly as before, and two calls now serve two dialogs in order. I considered making `OnDialog` a queue type directly, but that would break every test that assigns a lambda to it.

For a dialog with no handler, I close it with `DialogResult.Cancel`. I record it in a new `Dialogs` list as "not planned: " followed by its title, and I keep an `InvalidOperationException` that names the title. A handler that throws is handled the same way. The window is cancelled and the failure is kept, wrapped with the original exception as its inner exception. Today such an exception would leave the timer's `Tick` inside the modal loop and probably bring down the window thread. Without that thread every later test would hang. Every planned dialog's title also goes into `Dialogs`, so a test can check which windows appeared.

The kept failure has to reach the test. Timer code cannot throw into the test thread, so I store the first failure in a static field with `Interlocked.CompareExchange`. `Run` takes it with `Interlocked.Exchange` after `done.WaitOne()` and rethrows it through `ExceptionDispatchInfo`, as it already does for the action's own error. When both exist I throw the dialog failure first. An action usually fails because its file dialog was cancelled, and the dialog is the root cause worth reading. `Run` also clears the field before it queues the action, so a stray failure from between tests is not blamed on the next one.

Once the timer closes windows on its own, it needs to know which windows it has already dealt with. Setting `DialogResult` does not hide a form at once. Within the next 50 ms tick the same box may still be visible and modal. For message boxes the present code would then add the text to `Messages` a second time. With a queue it would also use up a second answer. For dialogs the next tick would now see no handler and wrongly cancel a window that its handler was still closing.

I keep a `HashSet<Form>` of seen windows. A window is skipped while it is in the set, and the set is pruned at the start of each tick of forms that are disposed or no longer visible. A dialog instance that is hidden and shown again is treated as new, which is what a test would expect. The set is only touched on the window thread, so it needs no lock.

The queues are a different matter. Tests may call `ChooseFile` or `Answers` from the test thread outside `Run`, while the timer reads on the window thread. Before, the only shared state was single field writes. Now it is a `Queue<T>`, which is not safe to use from two threads. So I guard both queues and the move of `OnDialog` with one lock object. The public `Pending` count sums the queued answers, the queued handlers and `OnDialog` if it is set, and it takes the same lock. A test can assert that `Pending` is zero to prove everything it planned was actually used. Unused plans often mean a dialog never opened.

`Window` already resets `Messages` and `Answer` for each test, but not `OnDialog`. So a handler planned in one test whose dialog never opened would fire in the next test's first dialog. I extend that reset to clear `Dialogs`, both queues and `OnDialog`. This follows the file's own convention that `Window` is where each test starts fresh.

Second example: a test presses a "load" button without calling `ChooseFile`. Under the present lines the file dialog stays open and `Run` never returns. Under the new lines, on the next tick the dialog is cancelled and `Dialogs` holds "not planned: " plus the dialog's title. The action goes on with a cancelled dialog and returns, and `Run` throws the exception naming the window.

The doc comments have to match. `OnDialog` now says that later dialogs take their handlers in turn and that a dialog with nothing planned is cancelled and fails the test. `Answer` says it applies to boxes that got no queued answer. `ChooseFile` says it serves the next dialog not already planned for.

One edge case: a handler that returns without closing its dialog still leaves the window open, since the window stays in the seen set. That matches the documented rule that the handler must close it. I do not give the window to the next queued handler, because that handler was planned for a different window. Off-thread message boxes keep their "shown off the window thread" marking, and their answers now come from the same queue in order.

Tests to pin this down should cover several things. Two queued answers reach two boxes in order, and a third box gets `Answer`. Two `ChooseFile` calls load two files in order. An unplanned dialog makes `Run` throw instead of hanging. `Pending` reads zero after a complete scenario.

@@ -19,12 +19,22 @@
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         static FormMain form;
         static int portCount;
+        static readonly object gate = new object();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        static readonly HashSet<Form> seen = new HashSet<Form>();
+        static Exception dialogError;
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>What the user does in the next dialog window that opens (it must close it).</summary>
+        /// <summary>Titles of the other dialog windows shown, in order; those nobody planned for are marked.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// What the user does in the next dialog window that opens (it must close it). The dialogs after
+        /// it take their turn from ThenDialog; a dialog with nothing planned is cancelled and fails the test.
+        /// </summary>
         public static Action<Form> OnDialog;
-        /// <summary>The answer given to the next message boxes.</summary>
+        /// <summary>The answer given to the next message boxes that got none of their own from Answers.</summary>
         public static DialogResult Answer = DialogResult.OK;
 
         static Ui()
@@ -44,16 +54,15 @@
 
         static void CloseMessageBoxes()
         {
+            // A window stays seen until it hides, so that one that closes slowly is not answered twice.
+            seen.RemoveWhere(s => s.IsDisposed || !s.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (!f.Visible || !f.Modal)
+                if (!f.Visible || !f.Modal || !seen.Add(f))
                     continue;
                 if (!f.GetType().Name.Contains("MessageBox"))
                 {
-                    var dialog = OnDialog;
-                    OnDialog = null;
-                    if (dialog != null)
-                        dialog(f);
+                    HandleDialog(f);
                     continue;
                 }
                 var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -61,13 +70,47 @@
                 // Under Mono a message box of a worker thread lays out its text while the window
                 // paints, and the two corrupt the heap now and then.
                 Messages.Add(f.InvokeRequired ? "shown off the window thread: " + text : text);
-                f.DialogResult = Answer;
-            }
+                DialogResult answer;
+                lock (gate)
+                    answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                f.DialogResult = answer;
+            }
+        }
+
+        static void HandleDialog(Form f)
+        {
+            Action<Form> dialog;
+            lock (gate)
+            {
+                dialog = OnDialog;
+                OnDialog = handlers.Count > 0 ? handlers.Dequeue() : null;
+            }
+            if (dialog == null)
+            {
+                Dialogs.Add("not planned: " + f.Text);
+                Fail(new InvalidOperationException("A dialog window opened that the test did not plan for: " + f.Text));
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Dialogs.Add(f.Text);
+            try { dialog(f); }
+            catch (Exception ex)
+            {
+                Fail(new InvalidOperationException("The test's answer to the dialog window " + f.Text + " failed.", ex));
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Keeps the first failure of a dialog for Run to throw on the test's thread.</summary>
+        static void Fail(Exception ex)
+        {
+            Interlocked.CompareExchange(ref dialogError, ex, null);
         }
 
         public static void Run(Action action)
         {
             Exception error = null;
+            Interlocked.Exchange(ref dialogError, null);
             using (var done = new ManualResetEvent(false))
             {
                 queue.Add(() =>
@@ -78,6 +121,9 @@
                 });
                 done.WaitOne();
             }
+            Exception dialogFailure = Interlocked.Exchange(ref dialogError, null);
+            if (dialogFailure != null)
+                ExceptionDispatchInfo.Capture(dialogFailure).Throw();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -94,6 +140,36 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>The next message boxes get these answers in turn; those after them get Answer.</summary>
+        public static void Answers(params DialogResult[] results)
+        {
+            lock (gate)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>What the user does in a dialog window after those already planned (it must close it).</summary>
+        public static void ThenDialog(Action<Form> dialog)
+        {
+            lock (gate)
+            {
+                if (OnDialog == null)
+                    OnDialog = dialog;
+                else
+                    handlers.Enqueue(dialog);
+            }
+        }
+
+        /// <summary>How many planned answers and dialog handlers have not been used yet.</summary>
+        public static int Pending
+        {
+            get
+            {
+                lock (gate)
+                    return answers.Count + handlers.Count + (OnDialog != null ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -108,7 +184,14 @@
                 form.Show();
             }
             Messages.Clear();
+            Dialogs.Clear();
             Answer = DialogResult.OK;
+            lock (gate)
+            {
+                answers.Clear();
+                handlers.Clear();
+                OnDialog = null;
+            }
             form.comboBoxPort.Text = port ?? "SIM" + (++portCount);
             form.comboBoxModel.SelectedIndex = -1;
             form.comboBoxModel.SelectedItem = model;
@@ -129,10 +212,10 @@
                 .Invoke(combo, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>The next file dialog chooses this file.</summary>
+        /// <summary>The next file dialog not already planned for chooses this file.</summary>
         public static void ChooseFile(string path)
         {
-            OnDialog = f =>
+            ThenDialog(f =>
             {
                 var all = new List<Control>();
                 Action<Control> walk = null;
@@ -140,7 +223,7 @@
                 walk(f);
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 all.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
-            };
+            });
         }
 
         /// <summary>Calls a module's own event handler, as its control would.</summary>
